When a hardware copy run ends early, the log says almost nothing about why. A missing installation, a failed device tree load, a failed copy or store, and a cancellation all leave no entry. A camera for which the copy yields nothing to store is passed over silently, and an exception in the worker just closes the wait view. We need the log to show when a run starts and finishes, how many cameras were stored, where and why it stopped, and any worker exception. Dialogs, results and the order of work must stay as they are.

The worker reports a failure that makes it end the run in one way only: it puts a value in `_lastError` and returns. The completion handler then shows that value in a dialog if it is not `Error.OK` and closes the view. Once the dialog is dismissed, nothing durable remains from these exits. A null `installation` and a null `deviceIDs` are worse still, because both become `Error.Unknown`, so even someone who wrote down the dialog text cannot tell which of the two happened.

Two outcomes don't even reach the dialog. If `CopyDevice` succeeds but gives back no device or no tree path, the loop simply moves on, and the user sees a run that looks complete with a camera missing. And if something throws, `BackgroundWorker` catches the exception and hands it over in `e.Error`, which the completion handler never reads. Suppose there are three cameras and `StoreDevice` throws on the second, after a clean copy and check. `_lastError` is still `Error.OK` at that moment, because the assignment never completes, so no dialog appears and the view closes as if all were well. An empty `Cameras` list takes the same route, since `Cameras[0]` throws.

I want an entry at every point where the run can stop or drop a camera, written where the cause is known. The alternative would be one entry in the completion handler based on `_lastError`. That is smaller, but it inherits the ambiguity of `Error.Unknown` and cannot say which camera was involved. The exception is the exception: only the completion handler receives it, so it has to be logged there. I put that after the `CheckAccess` re-dispatch, so a call that is marshalled to the UI thread writes it once and not twice.

For position I can reuse `progress`. It goes up by one for each camera before its copy starts, so inside the copy and store steps it is the one-based number of the current camera. At the cancellation check it has not yet moved on, so there it is the number of cameras already begun. That difference matters for the wording: the cancellation entry says "after 2 of 5 cameras", while the failure entries say "camera 2 of 5". Begun is not the same as stored, as a user may decline a device or the copy may yield nothing, so I add a separate local count, `storedCameras`, raised only after a successful store.

Take three cameras where the second store returns `Error.Unknown`. Today these steps log nothing about it; the dialog appears and the first camera's success is not recorded here either. Afterwards there is a start entry with the count and whether the parameter check is enabled, an entry that camera 1 of 3 was stored, and a warning that storing the device for camera 2 of 3 failed with that error. The closing entry is absent, which is right, because the run did not reach the end of the list.

If instead the user cancels after two of five cameras and both were stored, the present lines just return. The new ones record a run canceled after 2 of 5 cameras with 2 stored. That goes out as information, not a warning, because it is what the user asked for. The real failures use `Log.Warn`, the level this class already uses for failed checks, in the same two-argument form.

I deliberately leave the user-facing side alone. Showing a dialog for `e.Error` is tempting, but it changes what the user sees and needs its own decision on text. `_lastError`, every return and the closing of the view keep their present behaviour, and no public member changes. Concatenating `e.Error` gives the exception type, message and stack trace, which is what a diagnosis needs.

A test should pin down one entry per exit: null installation, null tree, tree error, cancellation, failed copy, failed store, and a copy without a device or without a path. It should also check that the final count leaves out declined and skipped cameras, and that a throwing worker yields one warning while the view still closes. The static logger and the directly created helper probably make this awkward without some seam, so a manual run through the main exits may have to do at first.

@@ -142,11 +142,17 @@
             // ShowCheckDeviceError can switch it on for the rest of the run.
             bool skipFutureDeviceChecks = !IsCheckDeviceSettingsEnabled;
             int progress = 0;
+            int storedCameras = 0;
+
+            Log.Info("WorkerDoWork", "Copy run started for " + Cameras.Count + " cameras, parameter check " +
+                                     (skipFutureDeviceChecks ? "disabled" : "enabled"));
 
             var installation =
                 InstallationManager.GetInstance().GetInstallation(ApplicationViewModel.ViewModel.ConfigModeInstallationID);
             if (installation == null)
             {
+                Log.Warn("WorkerDoWork", "Copy run ended: installation " +
+                                         ApplicationViewModel.ViewModel.ConfigModeInstallationID + " not found!");
                 _lastError = Error.Unknown;
                 return;
             }
@@ -158,12 +164,16 @@
 
             if (deviceIDs == null)
             {
+                Log.Warn("WorkerDoWork", "Copy run ended: no answer when loading the tree of source device " +
+                                         Cameras[0].OriginalDeviceID + "!");
                 _lastError = Error.Unknown;
                 return;
             }
 
             if (deviceIDs.Result != Error.OK)
             {
+                Log.Warn("WorkerDoWork", "Copy run ended: loading the tree of source device " +
+                                         Cameras[0].OriginalDeviceID + " failed! Error: " + deviceIDs.Result);
                 _lastError = deviceIDs.Result;
                 return;
             }
@@ -175,6 +185,9 @@
                 // successful store.
                 if (Worker.CancellationPending)
                 {
+                    // progress is still the number of cameras already begun.
+                    Log.Info("WorkerDoWork", "Copy run canceled by user after " + progress + " of " +
+                                             Cameras.Count + " cameras, " + storedCameras + " stored");
                     return;
                 }
 
@@ -188,6 +201,9 @@
                 _lastError = _hardwareHelper.CopyDevice(camera, deviceIDs.ReturnValue, out createdCopiedDevice, out oldTreeLocationPath);
                 if (_lastError != Error.OK)
                 {
+                    // progress has already moved on, so it is the one-based position of this camera.
+                    Log.Warn("WorkerDoWork", "Copying camera " + progress + " of " + Cameras.Count +
+                                             " failed, copy run ended! Error: " + _lastError);
                     return;
                 }
 
@@ -264,11 +280,24 @@
                         _lastError = _hardwareHelper.StoreDevice(createdCopiedDevice, oldTreeLocationPath);
                         if (_lastError != Error.OK)
                         {
+                            Log.Warn("WorkerDoWork", "Storing device " + createdCopiedDevice + " for camera " + progress +
+                                                     " of " + Cameras.Count + " failed, copy run ended! Error: " + _lastError);
                             return;
                         }
+
+                        storedCameras++;
+                        Log.Info("WorkerDoWork", "Camera " + progress + " of " + Cameras.Count +
+                                                 " stored as device " + createdCopiedDevice);
                     }
                 }
-            }
+                else
+                {
+                    Log.Warn("WorkerDoWork", "Camera " + progress + " of " + Cameras.Count + " skipped: copy returned no " +
+                                             (createdCopiedDevice == null ? "device!" : "tree path!"));
+                }
+            }
+
+            Log.Info("WorkerDoWork", "Copy run finished, " + storedCameras + " of " + Cameras.Count + " cameras stored");
         }
 
         /// <summary>
@@ -313,6 +342,12 @@
                 return;
             }
 
+            // An exception in WorkerDoWork arrives only here and does not set _lastError.
+            if (e.Error != null)
+            {
+                Log.Warn("WorkerRunWorkerCompleted", "Copy run ended by an exception: " + e.Error);
+            }
+
             if (_lastError != Error.OK)
             {
                 VmsDialogs.ShowError(View ?? DelegateUtils.MainWindow, string.Empty, string.Empty, _lastError);
